Photos can only be deleted one at a time. To delete a photo you open it, confirm, and come back to the list. The other choice is to wipe the whole dossier or the whole sub-category. Removing, say, three blurry shots out of ten is tedious.

The dossier's photo list should offer a selection mode. In that mode, tapping a photo ticks or unticks it instead of opening it, and the screen shows how many are ticked. One confirmed action then deletes only the ticked photos and keeps the counts right. Leaving the mode, refreshing, or going home should drop any pending selection.

The view model offers three ways to delete photos today. DeletePhoto removes SelectedPhoto after a "NON"/"OUI" alert. It decrements SelectedSousCategorie.NbPhotosMobile for Selnetec dossiers, recounts with RefreshNbPhotosByCategorie and goes back. DeleteAllPhotosDossier clears everything and calls the base NavigateHome. DeletePhotosDossierBySousCategorie clears one sub-category and opens the category list.

There is nothing between "one photo" and "all of them". SelectPhoto always sets SelectedPhoto and navigates to PhotoDetailPage, so every single deletion costs a navigation in, a confirmation and a GoBack. Take a sub-category with five photos where the user wants to drop three. Today that means three rounds of open, confirm and return. The alternative is clearing all five and retaking two. With a selection mode the user switches it on, taps the three photos, taps delete once, confirms once, and ends with the same two photos left.

I keep the selection in the view model rather than on Photo. The Photo model lives elsewhere and I don't want to add UI state to something that is probably persisted through UpdateDossier. A private ObservableCollection<Photo> exposed read-only as SelectedPhotos lets the views bind to it and react to additions and removals. It needs System.Collections.ObjectModel, which I import. I don't reuse ItemsChangeObservableCollection because I only know its enumerable constructor from this file.

The mode itself is a bool, IsSelectingPhotos, written with the same Set(() => ..., ref field, value) pattern as the other properties. MvvmLight's Set returns whether the value changed. I use that so turning the mode off clears the ticked photos, and every real change refreshes the derived properties. ToggleSelectionModeCommand flips the flag. It is synchronous, so the command wraps the method group instead of an async lambda. The summary above the commands says every action awaits its method, so I reword it to say actions call, and for asynchronous work await, the matching method.

The derived values are NbSelectedPhotos, a singular or plural LabelSelectedPhotos, and IsVisibleDeleteSelectedPhotos. The last is true only in selection mode with at least one tick. They are computed properties, so one helper raises PropertyChanged for all three by name through RaisePropertyChanged. The Set calls already in this file suggest the base class probably derives from MvvmLight's ObservableObject or ViewModelBase, which provides that method. The label follows LabelNbPhotoArianeBySelectedSousCategorie: plural only above one. So 0 gives "0 photo sélectionnée", 1 gives "1 photo sélectionnée" and 3 gives "3 photos sélectionnées".

Ticking goes through SelectPhoto, because SelectPhotoCommand is already what the gallery binds to. When IsSelectingPhotos is true, SelectPhoto toggles the photo in the collection and returns. It does not touch SelectedPhoto, does not recount and does not navigate. Outside selection mode the method behaves exactly as before. So a view that never turns the mode on sees no difference, and DeletePhoto on the detail page keeps working on SelectedPhoto. A null photo is ignored rather than added.

For the deletion I reuse _dossierService.DeletePhoto(SelectedDossier, photo), once per ticked photo, in the same form DeletePhoto calls it. I copy the selection into a list first. DeletePhoto probably changes PhotosMobile, and iterating a snapshot keeps that from interfering with the loop. The confirmation uses the same inverted buttons as the other deletions: the accept button is "NON", so only a "OUI" tap, which returns false, deletes anything. The text adapts to the count. It reads "la photo sélectionnée" for one and "les 3 photos sélectionnées" for three. With nothing ticked the method returns before showing any alert.

Counts need care. For a Selnetec dossier, DeletePhoto decrements SelectedSousCategorie.NbPhotosMobile by one, on the assumption that the photo belonged to it. For a batch I can't assume that, because the same gallery code also builds the full PhotoList across categories. So I subtract only the number of deleted photos whose SousCategorie.Id matches SelectedSousCategorie.Id, and only when a sub-category is selected. Example: NbPhotosMobile is 4 and the user deletes three photos from that sub-category, so it becomes 1. If one of the three belonged elsewhere, it becomes 2. RefreshNbPhotosByCategorie then runs as in every other path. NbPhotosMobile is compared with 0 and used with ++ and --, so I take it to be an int and subtracting a count is valid.

After deleting I stay on the list instead of going back, since the user is already where the result should show. The method leaves selection mode, rebuilds the gallery with BuildPhotoGallery, and calls RefreshUploadButton. The upload button depends on PhotosMobile.Count > 0, and deleting the last photos has to hide it. If the sub-category ends up empty, PhotoListByCategorie is simply empty.

A stale selection could point at photos that no longer exist, or carry over into another dossier. Refresh is the entry point that needs SelectedDossier and rebuilds everything. So it now leaves selection mode first, and I reword its summary to match. The overridden NavigateHome, which already clears PhotoList, leaves selection mode too, and its comment says so. DeleteAllPhotosDossier calls base.NavigateHome directly and skips the override. That is harmless here: the next Refresh clears the mode anyway.

I considered adding a separate command for ticking photos. That would force every gallery template to swap commands depending on the mode. Routing through SelectPhotoCommand means views only bind the toggle, the delete command, the label and the visibility flag.

Nothing else changes. The Messenger registration, upload state, category toggling and sub-category moves are untouched. DossierDetailViewModel keeps its constructor and is still registered and exposed the same way.

A test should check several things. In selection mode, SelectPhoto adds then removes the same photo, and NbSelectedPhotos goes 0, 1, 0 without any navigation. Switching the mode off empties SelectedPhotos. Answering "NON" deletes nothing. Answering "OUI" calls DeletePhoto once per ticked photo and lowers NbPhotosMobile only for matching sub-category Ids. IsVisibleUploadDossier turns false once the last photo is gone. Refresh and NavigateHome both leave IsSelectingPhotos false.

@@ -14,6 +14,7 @@
 using DorbeNix.Views;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,6 +29,8 @@
         private ItemsChangeObservableCollection<Photo> _photoListByCategorie;
         private bool _isVisibleUploadDossier;
         private bool _isWaitingUploadToComplete;
+        private bool _isSelectingPhotos;
+        private readonly ObservableCollection<Photo> _selectedPhotos = new ObservableCollection<Photo>();
 
         public DossierDetailViewModel(IConnectionService connectionService, IAuthenticationService authenticationService, IPermissionService permissionService, INavigationService navigationService, IRemoteDossierService remoteDossierService, IDossierService dossierService, IEtatVehiculeService etatVehiculeService, IPhotoService photoService, IUploadService uploadService, ICategorieService categorieService)
             : base(connectionService, authenticationService, permissionService, navigationService, remoteDossierService, dossierService, etatVehiculeService, photoService, uploadService, categorieService)
@@ -48,11 +51,15 @@
         }
 
         /// <summary>
-        /// Each read of a command property builds a new RelayCommand whose action awaits the
-        /// matching private method.
+        /// Each read of a command property builds a new RelayCommand whose action calls, and for
+        /// asynchronous work awaits, the matching private method.
         /// </summary>
         public ICommand OpenMainMenuCommand => new RelayCommand(async () => await OpenMainMenu());
 
+        public ICommand ToggleSelectionModeCommand => new RelayCommand(ToggleSelectionMode);
+
+        public ICommand DeleteSelectedPhotosCommand => new RelayCommand(async () => await DeleteSelectedPhotos());
+
         public ICommand PickPhotoCommand => new RelayCommand(async () => await PickPhoto());
 
         public ICommand DeletePhotosDossierCommand => new RelayCommand(async () => await DeletePhotosDossier());
@@ -124,6 +131,42 @@
             set
             {
                 Set(() => IsWaitingUploadToComplete, ref _isWaitingUploadToComplete, value);
+            }
+        }
+
+        /// <summary>
+        /// While true, tapping a photo ticks or unticks it instead of opening it; switching it off
+        /// drops every ticked photo.
+        /// </summary>
+        public bool IsSelectingPhotos
+        {
+            get
+            {
+                return _isSelectingPhotos;
+            }
+            set
+            {
+                if (Set(() => IsSelectingPhotos, ref _isSelectingPhotos, value))
+                {
+                    if (!value) _selectedPhotos.Clear();
+                    NotifyPhotoSelectionChanged();
+                }
+            }
+        }
+
+        public ObservableCollection<Photo> SelectedPhotos => _selectedPhotos;
+
+        public int NbSelectedPhotos => _selectedPhotos.Count;
+
+        public bool IsVisibleDeleteSelectedPhotos => IsSelectingPhotos && NbSelectedPhotos > 0;
+
+        public string LabelSelectedPhotos
+        {
+            get
+            {
+                // Plural text only when more than one photo is ticked, as for the Ariane label.
+                if (NbSelectedPhotos > 1) return NbSelectedPhotos + " photos sélectionnées";
+                else return NbSelectedPhotos + " photo sélectionnée";
             }
         }
 
@@ -147,11 +190,12 @@
         }
 
         /// <summary>
-        /// Button state first, then the gallery, then the categories; BuildPhotoGallery reads
-        /// SelectedDossier.PhotosMobile with no null check.
+        /// Leaves photo selection mode, then button state, then the gallery, then the categories;
+        /// BuildPhotoGallery reads SelectedDossier.PhotosMobile with no null check.
         /// </summary>
         public void Refresh()
         {
+            IsSelectingPhotos = false;
             RefreshUploadButton();
             BuildPhotoGallery();
             RefreshCategorieList();
@@ -159,12 +203,13 @@
 
         public override async Task NavigateHome()
         {
-            // Flashes the home button's opacity with a pause after each change, then empties the
-            // shared photo list before the base navigation runs.
+            // Flashes the home button's opacity with a pause after each change, then leaves photo
+            // selection mode and empties the shared photo list before the base navigation runs.
             OpacityButtonHome = ConstantList.OpacityClicked;
             await Task.Delay(ConstantList.AnimationDelay);
             OpacityButtonHome = ConstantList.OpacityDefault;
             await Task.Delay(ConstantList.AnimationDelay);
+            IsSelectingPhotos = false;
             if (PhotoList != null) PhotoList.Clear();
             await base.NavigateHome();
         }
@@ -267,8 +312,62 @@
             }
         }
 
+        private void ToggleSelectionMode()
+        {
+            IsSelectingPhotos = !IsSelectingPhotos;
+        }
+
+        private void TogglePhotoSelection(Photo photo)
+        {
+            if (photo == null) return;
+            if (_selectedPhotos.Contains(photo)) _selectedPhotos.Remove(photo);
+            else _selectedPhotos.Add(photo);
+            NotifyPhotoSelectionChanged();
+        }
+
+        private void NotifyPhotoSelectionChanged()
+        {
+            RaisePropertyChanged(nameof(NbSelectedPhotos));
+            RaisePropertyChanged(nameof(LabelSelectedPhotos));
+            RaisePropertyChanged(nameof(IsVisibleDeleteSelectedPhotos));
+        }
+
+        private async Task DeleteSelectedPhotos()
+        {
+            // Nothing to confirm when no photo is ticked.
+            if (NbSelectedPhotos == 0) return;
+            string cible = NbSelectedPhotos > 1 ? "les " + NbSelectedPhotos + " photos sélectionnées" : "la photo sélectionnée";
+            // Same inverted buttons as DeletePhoto: tapping "OUI" deletes every ticked photo.
+            bool keep = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Attention", "Êtes-vous sûr de vouloir supprimer " + cible + " ?", "NON", "OUI");
+            if (!keep)
+            {
+                // Snapshot first, since deleting may change the dossier's photo lists.
+                var photos = _selectedPhotos.ToList();
+                foreach (var photo in photos)
+                {
+                    _dossierService.DeletePhoto(SelectedDossier, photo);
+                }
+
+                // On retire de la souscategorie uniquement les photos qui lui appartenaient
+                if (SelectedDossier.IsSelnetec && SelectedSousCategorie != null) SelectedSousCategorie.NbPhotosMobile -= photos.Count(p => p.SousCategorie.Id == SelectedSousCategorie.Id);
+                SelectedDossier.RefreshNbPhotosByCategorie();
+                // Stays on the list: selection mode ends and the gallery and upload button are
+                // rebuilt from the remaining photos.
+                IsSelectingPhotos = false;
+                BuildPhotoGallery();
+                RefreshUploadButton();
+            }
+        }
+
         private async Task SelectPhoto(Photo photo)
         {
+            // In selection mode a tap only ticks or unticks the photo; no navigation happens.
+            if (IsSelectingPhotos)
+            {
+                TogglePhotoSelection(photo);
+                return;
+            }
+
             // Set before navigating so the detail page finds the chosen photo in the shared state.
             SelectedPhoto = photo;
             SelectedDossier.RefreshNbPhotosByCategorie();
